Several menu tests can pass even when the behaviour they describe is broken. The exit-prompt test only looks for "quit" at the very end, so a No button that also quits goes unnoticed. The XP test's check over every Leaderboard label passes when there are no labels. The Play test never checks that the loading screen is visible or that the level change waits its second. The sound test never checks that volume comes back after turning sound on again. These tests should fail whenever the promised behaviour is missing.

Each test drives the menu through the host's typed commands and then asserts on the end state. Several of those asserts are weaker than the comments next to them. I want every test to fail when the behaviour in its comment is missing, and I want to do that by adding checks, not by loosening any.

The exit prompt test is the clearest case. The comment says ExitNo closes the prompt like a second Escape and that only ExitYes prints quit. The test runs "key Escape" and "tap ExitNo" together, then "key Escape" and "tap ExitYes" together, and only then asserts that Output contains "quit". Output probably keeps everything printed since Run. If ExitNo also quit, the final Contains would still pass. The test needs to say that "quit" is absent after the first Escape pair and absent after ExitNo. It should also check that the prompt is actually shown before each tap, so the tap lands on a visible button. I also assert that the prompt opens again after ExitNo. The existing ExitYes step already relies on that, because tapping a hidden button would only print "not on screen" and leave "quit" out.

The XP labels test ends with Assert.All over GetComponentsInChildren<TextMesh>() under Leaderboard. Assert.All over an empty array passes without running the lambda. If the labels were missing, inactive or renamed, the test would still be green. I add Assert.NotEmpty before each Assert.All. I also check the labels on the first launch, where the menu has just saved 0 as XPPoints, so the text should read "XP: 0". That shows the labels follow the saved value on both launches, not only after a value is set from outside. Because the lookup is now needed four times, I put it in a small static helper next to Bar, Sound and Panels. It uses the same one-line style and the same GameObject.Find call the test already makes.

The Play test reads the loading text and the bar scale right after the tap. Those values could be set on objects that stay hidden. The opening test shows that the menu hides all three loading objects on start, so the Play test should show they are back on screen. I use the same three Shown names, joined with &&, where the opening test uses || under Assert.False. The comment also says level_1 is loaded one second later, but the test just waits 1 and checks the result. A menu that switched scenes at once would pass.

I split the wait into two halves. Right after the tap, and again after "wait 0.5", Application.loadedLevelName must still be "Menu". After the second "wait 0.5" it must be "level_1". Under the current lines, a menu that loads level_1 on the tap passes. Under the new lines it fails at the first "Menu" check. A menu that loads at exactly one second passes both ways. The existing "MISSION 1:" check afterwards stays as it is.

One edge here is timing. I assume the host advances time by the amount given, so two waits of 0.5 reach the same moment as one wait of 1. Both halves are exact in binary floating point, so no sum drifts past or short of 1. If the host schedules the load at one second, the second half lands on it the same way the single wait did.

The sound test toggles sound off, checks the icon and AudioListener.volume, relaunches, and toggles back on. On the way back it checks only the icon and the saved "volume". A menu that flipped the sprite and the pref but left the listener at 0 would pass, with sound silently off. I add Assert.Equal(1, AudioListener.volume) after the second tap. I then relaunch once more and check SON and full volume come back, just as the test already does for SOFF.

Still in the sound test, I check PlayerPrefs.GetInt("volume") is 0 straight after the first tap. The relaunch already shows the value reached prefs at some point. The immediate check pins that it is saved by the toggle itself. That matches how the test already reads "volume" as 1 right after the second tap.

I considered another route for the exit prompt: slicing Output at the length it had before each tap and asserting on the slice. For the prompt that adds bookkeeping with no gain, because "quit" must never appear before ExitYes. A plain DoesNotContain on the whole output is stronger and simpler there. I also considered tightening the Share and Rate test the same way. Its asserts are about link text, and I leave that test alone.

Nothing here changes a name that other code relies on. The test method names stay. The new helper is private and static in the test class. Every existing assertion keeps its value and order. The comments in the exit prompt and Play tests get extra sentences so they describe the new checks. The XP comment is still true as written.

The checks I add use only what the file already uses: Shown, Do, Run, Output, PlayerPrefs, AudioListener, Application.loadedLevelName, and xUnit's Assert.NotEmpty and Assert.DoesNotContain. Assert.DoesNotContain comes from the same Xunit namespace as the Contains calls already here. No new import is needed.

What these tests now pin down, with an example for each: an ExitNo that quits fails at the DoesNotContain after ExitNo, where today it passes. A Leaderboard with no TextMesh children fails at NotEmpty, where today Assert.All passes on the empty array. A Play that loads level_1 at once fails at the "Menu" check, where today it passes. A sound-on tap that leaves volume at 0 fails at the new AudioListener check, where today it passes.

@@ -13,16 +13,22 @@
   static tk2dUIScrollbar Bar(string name) { return GameObject.Find(name).GetComponent<tk2dUIScrollbar>(); }
   static string Sound() { return GameObject.Find("Sound").GetComponent<tk2dClippedSprite>().spriteName; }
   static Animation Panels() { return GameObject.Find("panels").animation; }
+  static TextMesh[] XpLabels() { return GameObject.Find("Leaderboard").GetComponentsInChildren<TextMesh>(); }
 
   [Fact]
   public void PlayShowsTheLoadingBarThenLevelOne()
   {
     Run("Menu", "tap Play");
-    // Just after Play the text reads 25% though the bar's x scale is already 1; level_1 is loaded
-    // one second later.
+    // Just after Play the loading screen that opening hid is on screen again, the text reads 25%
+    // though the bar's x scale is already 1; level_1 is loaded one second later, not at once.
+    Assert.True(Shown("loading background") && Shown("loading bar") && Shown("loading text"));
     Assert.Equal("Loading...25%", GameObject.Find("loading text").guiText.text);
     Assert.Equal(1, GameObject.Find("loading bar").transform.localScale.x);
-    Do("wait 1");
+    Assert.Equal("Menu", Application.loadedLevelName);
+    // Halfway through that second the menu is still the loaded level.
+    Do("wait 0.5");
+    Assert.Equal("Menu", Application.loadedLevelName);
+    Do("wait 0.5");
     Assert.Equal("level_1", Application.loadedLevelName);
     Assert.Equal("MISSION 1:", Text("mission number"));
   }
@@ -63,10 +69,18 @@
     Assert.True(Shown("ExitPopUp"));
     Do("key Escape");
     Assert.False(Shown("ExitPopUp"));
-    // ExitNo closes the prompt like a second Escape; only ExitYes prints quit.
-    Do("key Escape", "tap ExitNo");
+    Assert.DoesNotContain("quit", Output.ToString());
+    // ExitNo closes the prompt like a second Escape; only ExitYes prints quit. The output keeps
+    // everything printed since Run, so quit must still be missing after ExitNo.
+    Do("key Escape");
+    Assert.True(Shown("ExitPopUp"));
+    Do("tap ExitNo");
     Assert.False(Shown("ExitPopUp"));
-    Do("key Escape", "tap ExitYes");
+    Assert.DoesNotContain("quit", Output.ToString());
+    // After ExitNo the next Escape opens the prompt again.
+    Do("key Escape");
+    Assert.True(Shown("ExitPopUp"));
+    Do("tap ExitYes");
     Assert.Contains("quit", Output.ToString());
   }
 
@@ -133,13 +147,20 @@
     Run("Menu", "tap Sound");
     Assert.Equal("SOFF", Sound());
     Assert.Equal(0, AudioListener.volume);
+    // The toggle saves at once, before any relaunch reads it.
+    Assert.Equal(0, PlayerPrefs.GetInt("volume"));
     // On relaunch the SOFF state and zero volume come back from prefs.
     Run("Menu");
     Assert.Equal("SOFF", Sound());
     Assert.Equal(0, AudioListener.volume);
     Do("tap Sound");
     Assert.Equal("SON", Sound());
+    Assert.Equal(1, AudioListener.volume);
     Assert.Equal(1, PlayerPrefs.GetInt("volume"));
+    // A further relaunch brings SON and full volume back.
+    Run("Menu");
+    Assert.Equal("SON", Sound());
+    Assert.Equal(1, AudioListener.volume);
   }
 
   [Fact]
@@ -159,11 +180,15 @@
   {
     Run("Menu");
     Assert.Equal(0, PlayerPrefs.GetInt("XPPoints"));
+    // Assert.All passes on an empty array, so the labels are first checked to exist.
+    Assert.NotEmpty(XpLabels());
+    Assert.All(XpLabels(), label => Assert.Equal("XP: 0", label.text));
     // After the first launch saved 0, setting 950 and relaunching shows it on every TextMesh under
     // Leaderboard.
     PlayerPrefs.SetInt("XPPoints", 950);
     Run("Menu");
-    Assert.All(GameObject.Find("Leaderboard").GetComponentsInChildren<TextMesh>(), label => Assert.Equal("XP: 950", label.text));
+    Assert.NotEmpty(XpLabels());
+    Assert.All(XpLabels(), label => Assert.Equal("XP: 950", label.text));
   }
 
   [Fact]
